When the corresponding-bank table already exists but has no bank code column, the migration adds that column and leaves it null on every row already stored. Entries with known IDs then carry no usable code, although a new table gets one for the same IDs. Those rows should end up with the standard code for their ID. Codes already stored and unknown IDs must stay untouched.

On an existing table, `Up` only completes the structure: it adds `ID`, `BankCode` and `Description` where they are missing and writes no data. That is harmless when `BankCode` is already there. When it is not, the new column is nullable and has no value, so every stored row ends up with a null code. A database that starts without the table gets seeded rows with codes instead, so the same ID can mean a usable bank code in one installation and nothing in another.

I want to fill the codes only when this very run introduces the column. In that case no earlier value can exist, so nothing anyone typed is overwritten. Updating wherever `BankCode` is null would be broader, but a null in a column that was already there may be deliberate, and the migration should not second-guess it. Inserting missing seed rows is also a different matter: an existing table may lack some entries on purpose, so I keep the rule that nothing is inserted there.

The condition also requires `ID` to exist beforehand. The codes are matched by ID, and an ID column created in the same run says nothing about which bank a row stands for. I take both checks before any column is requested, so the decision plainly describes the table as it was found. The updates come after the three column calls, so `BankCode` is in place when they run. I use the fluent `Update.Table` rather than raw SQL, which leaves identifier quoting to FluentMigrator as the other calls here do.

Take an existing table with `ID` and `Description` only, holding rows 10 and 15. Today both finish with a null `BankCode`; with the change, row 10 gets "341" and row 15 gets "033", the leading zero surviving because the column is a string. A row with ID 50 is null in both cases, since that ID is not in the list. If the table already has `BankCode` and row 10 holds null or some other code, the condition is false and the row stays as it is. An ID from the list with no stored row simply matches nothing.

The list repeats the ID-to-code pairs used for a new table, so the two have to agree; a test should compare them for all twenty-one IDs. It should also pin down the unknown ID, the table whose `BankCode` already exists, and that no row count changes. One assumption still has to be checked: that older tables number their banks the same way, which is probably so since the migration treats them as the same lookup. The header comment promises that current contents stay as they are, which is no longer quite true, so it needs to state this exception.

@@ -2,8 +2,9 @@
  * Creates or completes the lookup table of corresponding banks: an explicit integer ID, a
  * three-character bank code and a description. For a new table, Up creates it and seeds twenty-one
  * rows, IDs 0 through 19 plus 99. For an existing table, Up adds only the missing columns and
- * inserts nothing, so the current contents stay as they are. Down drops the table, seeded rows
- * included.
+ * inserts nothing. Values already stored stay as they are; only when BankCode itself is one of
+ * the missing columns are the rows with a seeded ID given the code that belongs to it. Down drops
+ * the table, seeded rows included.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -19,6 +20,11 @@
     {
         if (Schema.Table(_nomeDaTabela).Exists())
         {
+            // Checked before any column is added: codes are filled in only for rows that already
+            // had an ID and could not yet have had a code.
+            var preencherCodigos = Schema.Table(_nomeDaTabela).Column("ID").Exists()
+                && !Schema.Table(_nomeDaTabela).Column("BankCode").Exists();
+
             // Unlike the remittance-command table, ID has no Identity here, so each row must
             // supply its own ID, as every Insert below does.
             this.CriarCampoSeNaoExiste(_nomeDaTabela, "ID")?.AsInt32().PrimaryKey("PK_"+_nomeDaTabela+"_ID").NotNullable();
@@ -27,6 +33,27 @@
             // numeric column would drop.
             this.CriarCampoSeNaoExiste(_nomeDaTabela, "BankCode")?.AsString(3).Nullable();
             this.CriarCampoSeNaoExiste(_nomeDaTabela, "Description")?.AsString(100).Nullable();
+
+            if (preencherCodigos)
+            {
+                // The same codes that the inserts below give these IDs. A row with any other ID
+                // keeps a null code.
+                var idsPorCodigo = new[]
+                {
+                    (BankCode: "0", Ids: new[] { 0 }),
+                    (BankCode: "237", Ids: new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 12, 13, 14, 16, 17, 18, 19, 99 }),
+                    (BankCode: "341", Ids: new[] { 10, 11 }),
+                    (BankCode: "033", Ids: new[] { 15 })
+                };
+
+                foreach (var (bankCode, ids) in idsPorCodigo)
+                {
+                    foreach (var id in ids)
+                    {
+                        Update.Table(_nomeDaTabela).Set(new { BankCode = bankCode }).Where(new { ID = id });
+                    }
+                }
+            }
         }
         else
         {
